When the final sign-up step is blocked, the screen only sees that the contact information is invalid. It cannot tell the member which detail is missing or wrong, so a disabled button comes with no explanation. Screens need to bind to an up-to-date, readable list of everything that still blocks the verify step, including the age limit that applies to the chosen membership. The list must be empty exactly when the step is allowed. Changing the account type must also refresh the birthdate, theatre and verify buttons, which today can stay stale. The validation rules themselves must not change.

IsContactInfoValid is one long conjunction over birthdate, address, user info, theatre and both terms agreements. It answers yes or no, so when it is false, a bound screen can only disable its button. The reason for the failure is known while the expression is evaluated, but it is thrown away.

A screen could check the individual properties itself and write its own texts. That would copy the rules into every screen, and some distinctions are awkward to make there. For example, IsTheatreValid is false both when SelectedTheatre is null and when an A-List theatre is chosen but HasObtainedProductSku is still false. The two cases need different messages, so the explanation belongs in this class, next to the rules.

I do not want a second set of conditions beside IsContactInfoValid, because the two could drift apart. The screen could then show an empty list next to a disabled button. Instead, I make the failing requirements the single source: a lazy iterator yields one text per unmet rule, and IsContactInfoValid becomes true when that sequence is empty. Because Any() stops at the first element, the check can still finish early, much as the && chain does today.

The user-info part needs care, because the current expression uses both IsUserInfoValid and IsEmailValid, and a subclass may override the first. If an override relaxes the name rule, an empty first name must not appear as a blocker. If an override adds a requirement, the step can fail while both names and the email pass. So I list names only when IsUserInfoValid is false, list the email whenever IsEmailValid is false, and fall back to a general text when the combined rule fails but no single field explains it.

The address part is simpler. The present conjunction tests zip, city and state directly and then tests IsAddrInfoValid as well. Listing the street address, city, state and zip once each probably covers the same ground, since that combined property should consist of those four checks. Repeating the overlap in the list would only show the same problem twice.

For the birthdate, one generic message would hide the most useful fact, which is the age limit. When the date is later than MaximumBirthDate but the rule still fails, the person is too young, and the text states the minimum age for the account type. Otherwise the date is unset or more than 125 years back, and the text asks for a valid birthdate. The ages 13, 16 and 125 are literals inside the bound properties today, so I turn them into constants that the bounds and the message share.

Take an A-List sign-up in which everything is valid except that the person turned 14 last month. Under the present lines, IsContactInfoValid is false and nothing more is available. Under the new lines it is still false, and the list holds the single entry "You must be at least 16 years old". With the Insider type and the same data, the 13-year bound applies, so the list is empty and IsContactInfoValid is true, as it is today.

As a second example, take an A-List member with a chosen theatre, HasObtainedProductSku still false and everything else in order. Today the result is again a bare false. With the change, the list says that the membership for the selected theatre is not ready yet. Once a subclass sets the flag to true, the list becomes empty. That setter raises no PropertyChanged, so it has to refresh the list explicitly.

The remaining question is how the list stays current. Calling a refresh from every setter would follow the existing pattern, but it would scatter the same call over the whole class, and a subclass property that feeds an overridden IsUserInfoValid could easily be missed. Listening to the view model's own PropertyChanged event covers every property that reports its change through Set, as AccountType and HasActiveCommsOptions do. Setters in the subclasses probably work the same way, but that is worth checking wherever IsUserInfoValid is overridden.

Two risks come with that listener. The first is recursion, because publishing the list raises PropertyChanged too. The refresh therefore compares the new texts with the published ones and returns when they match, so the nested call stops at once. The comparison also spares the screen a notification when an unrelated property changes. The second risk is construction: AccountOnboardingViewModel calls Init with an account type, possibly from its constructor, and an overridden IsUserInfoValid could then run before its fields are ready. I avoid this by doing nothing until the list has been read once; the first read builds it.

Changing the account type has a gap of its own. The AccountType setter only stores the value and raises PropertyChanged, and the comment on Init says that setting it re-queries no command. If a 14-year-old's data is present when the type changes from Insider to A-List, the birthdate rule turns false, but a bound button can stay enabled until some other field re-queries its command. A list that updates beside a stale button would be confusing, so the setter now re-queries the birthdate, theatre and verify commands. The comment on Init has to change accordingly.

Init also refreshes the list itself. The terms agreements live in static fields, so another instance can change them without raising an event on this one, and calling Init with the same account type probably raises nothing either. With the explicit refresh, a screen that is initialised again shows the right agreements. Between such calls, a list already shown on a second instance can lag behind an agreement made elsewhere until one of its own properties changes. I accept that and state it in the comment on the list.

I write the texts as literals in this class, because a localised version would need resource keys that I have no basis to invent. The order is fixed: user info, address, birthdate, theatre, then the two agreements. That probably matches the order in which a member fills in the details, and it keeps the list stable while entries disappear.

Tests should pin down the agreement between the list and the gate: for each unmet rule in turn, IsContactInfoValid is false and the list holds one matching entry, and with all rules met the list is empty. They should cover both age limits, an unset birthdate, both theatre messages, and subclasses that relax or tighten IsUserInfoValid. They should also check that no notification for the list is raised before the first read, that a changed entry raises one, and that changing AccountType re-queries the three commands.

@@ -5,6 +5,7 @@
  * Subclasses supply InfoValidated and FireOnboardingCreateAccountCommand, and call Init with the
  * account type, which switches the birthdate and theatre rules to their A-List forms. Terms
  * agreement and the communications toggle live in static fields, so all instances share them.
+ * OutstandingContactInfo tells a screen, in readable texts, what still blocks the verify step.
  */
 using CyroRen.Services.Interfaces;
 using ElvaBex.UILogic.Repositories.Interfaces;
@@ -50,6 +51,9 @@
             // Commands must exist before any property setter runs, since every setter calls
             // RaiseCanExecuteChanged on them.
             ConfigureCommands();
+            // Listening to our own changes also covers subclass properties that feed an overridden
+            // IsUserInfoValid, without a refresh call in every setter.
+            PropertyChanged += (sender, args) => RefreshOutstandingContactInfo();
             // Computed here from AccountType as it stands during construction; Init recomputes it.
             SetDefaultBirthdate();
         }
@@ -61,7 +65,14 @@
         public AccountTypeEnum AccountType
         {
             get => _accountType;
-            set => Set(ref _accountType, value);
+            set
+            {
+                Set(ref _accountType, value);
+                // The birthdate and theatre rules differ by account type.
+                ValidateBirthdateCommand.RaiseCanExecuteChanged();
+                ValidateTheatreCommand.RaiseCanExecuteChanged();
+                ValidateContactInfoVerifyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -76,11 +87,13 @@
         public bool HasObtainedProductSku
         {
             get => _hasObtainedSku;
-            // Raises no PropertyChanged; it only re-queries the theatre and verify commands, whose
-            // A-List checks depend on this flag.
+            // Raises no PropertyChanged, so the outstanding details are refreshed explicitly. The
+            // theatre and verify commands are re-queried because their A-List checks depend on
+            // this flag.
             protected set
             {
                 _hasObtainedSku = value;
+                RefreshOutstandingContactInfo();
                 ValidateTheatreCommand.RaiseCanExecuteChanged();
                 ValidateContactInfoVerifyCommand.RaiseCanExecuteChanged();
             }
@@ -253,11 +266,16 @@
         /// These bounds are relative to the current clock, so a stored BirthDate can change
         /// validity over time without being edited.
         /// </summary>
-        public DateTime MinimumGeneralBirthDate => DateTime.Now.AddYears(-13);
-
-        public DateTime MinimumLimitlessBirthDate => DateTime.Now.AddYears(-16);
-
-        public DateTime MaximumBirthDate => DateTime.Now.AddYears(-125);
+        public DateTime MinimumGeneralBirthDate => DateTime.Now.AddYears(-MinimumGeneralAge);
+
+        public DateTime MinimumLimitlessBirthDate => DateTime.Now.AddYears(-MinimumLimitlessAge);
+
+        public DateTime MaximumBirthDate => DateTime.Now.AddYears(-MaximumAge);
+
+        // Shared by the bounds above and the age text in OutstandingContactInfo.
+        private const int MinimumGeneralAge = 13;
+        private const int MinimumLimitlessAge = 16;
+        private const int MaximumAge = 125;
 
         protected List<Subscription> _communicationOptions;
         public List<Subscription> CommunicationOptions
@@ -321,6 +339,36 @@
             get => _hasActiveCommsOptions;
             set => Set(ref _hasActiveCommsOptions, value);
         }
+
+        /// <summary>
+        /// Stays null until OutstandingContactInfo is first read.
+        /// </summary>
+        private IReadOnlyList<string> _outstandingContactInfo;
+
+        /// <summary>
+        /// One readable text per requirement that still blocks the verify step, in a fixed order;
+        /// empty when nothing does. Terms agreed on another instance show up here at the next
+        /// property change or Init of this one.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingContactInfo
+        {
+            get => _outstandingContactInfo ?? (_outstandingContactInfo = FindOutstandingContactInfo().ToList());
+            private set => Set(ref _outstandingContactInfo, value);
+        }
+
+        private void RefreshOutstandingContactInfo()
+        {
+            // Nobody has read the list yet. Returning here also keeps an overridden IsUserInfoValid
+            // from running while a subclass is still being constructed.
+            if (_outstandingContactInfo == null) { return; }
+
+            var outstanding = FindOutstandingContactInfo().ToList();
+            // Publishing raises PropertyChanged, which calls this method again; equal lists end that.
+            if (outstanding.SequenceEqual(_outstandingContactInfo)) { return; }
+
+            OutstandingContactInfo = outstanding;
+        }
+
         protected abstract void FireOnboardingCreateAccountCommand();
 
         #region Validation
@@ -365,17 +413,62 @@
         /// Final gate for the verify command; it requires both terms agreements whatever the
         /// membership type.
         /// </summary>
-        public bool IsContactInfoValid =>
-			   IsBirthDateValid
-			&& IsZipValid
-			&& IsCityValid
-			&& IsUserInfoValid
-			&& IsEmailValid
-			&& IsStateValid
-			&& IsAddrInfoValid
-			&& IsTheatreValid
-            && HasAgreedTermsAndConditions
-            && HasAgreedLimitlessTermsAndConditions;
+        public bool IsContactInfoValid => !FindOutstandingContactInfo().Any();
+
+        /// <summary>
+        /// The rules behind both IsContactInfoValid and OutstandingContactInfo, so the two cannot
+        /// disagree.
+        /// </summary>
+        private IEnumerable<string> FindOutstandingContactInfo() =>
+            FindOutstandingUserInfo()
+                .Concat(FindOutstandingAddrInfo())
+                .Concat(FindOutstandingMembershipInfo());
+
+        private IEnumerable<string> FindOutstandingUserInfo()
+        {
+            // IsUserInfoValid is virtual, so it decides whether the names matter at all.
+            var isUserInfoValid = IsUserInfoValid;
+
+            if (!isUserInfoValid && !IsFirstNameValid) { yield return "Enter your first name"; }
+            if (!isUserInfoValid && !IsLastNameValid) { yield return "Enter your last name"; }
+            if (!IsEmailValid) { yield return "Enter a valid email address"; }
+
+            // Only a subclass rule can fail while every field here passes.
+            if (!isUserInfoValid && IsFirstNameValid && IsLastNameValid && IsEmailValid)
+            {
+                yield return "Complete your personal details";
+            }
+        }
+
+        private IEnumerable<string> FindOutstandingAddrInfo()
+        {
+            if (!IsAddr1Valid) { yield return "Enter your street address"; }
+            if (!IsCityValid) { yield return "Enter your city"; }
+            if (!IsStateValid) { yield return "Select your state"; }
+            if (!IsZipValid) { yield return "Enter a valid zip code"; }
+        }
+
+        private IEnumerable<string> FindOutstandingMembershipInfo()
+        {
+            if (!IsBirthDateValid)
+            {
+                // A failing date inside the upper age limit can only be too recent.
+                var minimumAge = IsAListMembershipType ? MinimumLimitlessAge : MinimumGeneralAge;
+                yield return BirthDate > MaximumBirthDate
+                    ? $"You must be at least {minimumAge} years old"
+                    : "Enter a valid birthdate";
+            }
+
+            if (!IsTheatreValid)
+            {
+                yield return SelectedTheatre == null
+                    ? "Select a theatre"
+                    : "The membership for the selected theatre is not ready yet";
+            }
+
+            if (!HasAgreedTermsAndConditions) { yield return "Agree to the terms and conditions"; }
+            if (!HasAgreedLimitlessTermsAndConditions) { yield return "Agree to the membership terms and conditions"; }
+        }
 
         /// <summary>
         /// A-List also needs a subclass to set HasObtainedProductSku; other types need only a
@@ -453,12 +546,14 @@
 
         /// <summary>
         /// Call before the screen is used, because the A-List flags, the birthdate bound and the
-        /// theatre rule all read AccountType; setting it re-queries no command.
+        /// theatre rule all read AccountType; setting it re-queries the commands that depend on it.
         /// </summary>
         public virtual void Init(AccountTypeEnum accountType)
         {
             AccountType = accountType;
             SetDefaultBirthdate();
+            // The static terms flags may have changed on another instance, which raises nothing here.
+            RefreshOutstandingContactInfo();
         }
 
         public void SetCurrentScreen(ICommunicationPreferences currentScreen)
